The score text jumps straight to each new total, and there is no way to have the shown number count up or down to it, which is what the score panel is meant to do in most scenes. ResetScore also sets the score to zero but leaves the previous scene's number on the text. I want a duration, set per counter in the inspector, over which the shown number eases toward the real score. A duration of zero must keep today's instant update. Score, MaxScore and the pop-ups must behave exactly as now. After a reset, the text should read the reset value straight away.

Today the score reaches the screen in two places. AddScore adds the amount to `score` and writes `instance.score.ToString()` straight into `textElement.text`. Awake writes the literal "0". There is no notion of a shown value separate from the real one, so the number on the panel always equals `Score` as soon as AddScore returns. The only motion the player sees is the pop-up from `scorePopIndicator.Show(score)`.

ResetScore does something the other two do not. It puts `score` back to 0 and sets `maxScore` and the shared values, but it never touches `textElement`. ResetScore is called when a scene loads. If the counter survives into the next scene, or ResetScore runs after points were already added, the text keeps showing the old total while `Score` reports 0. The next AddScore then corrects it. So the text and the score stay out of step from the reset until the first scoring action. The fix belongs with the new feature, because both come down to the same thing: the counter needs one path for turning the score into text.

I have three ways to animate in mind. One is a coroutine started from AddScore. Another is a per-frame Update that moves a shown value toward `score`. The third is to hand the job to `ScorePop`. The pop-up already shows the delta, but it is a separate component and I would rather not change its contract. A coroutine needs to be stopped and restarted on every AddScore, and it stops silently when the object goes inactive. An Update driven by a small amount of state is easier to reason about. It sits naturally next to OnEnable and OnDisable, which already manage the text's visibility.

The state is small. It holds the value currently shown as a float, the value the count started from, the elapsed time, and a flag that says whether a count is running. One helper writes a value to the text, rounded with `Mathf.RoundToInt`, and remembers it as the shown value. A second helper stops any count and shows `score` exactly. A third helper starts a count. It records the current shown value as the starting point and resets the elapsed time. If the duration is zero, or `isActiveAndEnabled` is false, it falls through to the immediate display instead.

That fallback is what keeps existing behaviour intact. The new serialized field defaults to 0. Any counter that nobody reconfigures, including one created with AddComponent and every counter in tests, writes the new total to the text inside AddScore, exactly as today. Only a counter given a positive duration in the inspector starts counting. The `!isActiveAndEnabled` check covers the case where the counter is disabled, because Update would never run and the text would be stuck. The text is hidden in that state anyway, but showing the final value keeps it correct when it reappears.

Update returns at once when no count is running. Otherwise it adds `Time.unscaledDeltaTime` to the elapsed time. I use unscaled time because a scoring action that happens just before a pause should still finish counting while the time scale is zero. A display effect should not depend on gameplay time. When the elapsed time reaches or passes the duration, it shows the score exactly and stops. Before that, it shows `Mathf.Lerp(_countFrom, score, elapsed / duration)`.

The comparison order matters. The code checks `_countElapsed >= countDuration` before dividing. If someone sets the duration to zero in the inspector while a count is running, the check is true at once and the count snaps to the score. It never computes 0/0. Ending on an explicit jump to `score` also means the last frame never depends on float rounding to land on the integer.

Here is an example with a duration of 0.5 seconds and a shown score of 10. AddScore(6) makes `Score` 16 at once, and the pop-up shows 6 as before. At 0.25 seconds of unscaled time the fraction is 0.5. Lerp(10, 16, 0.5) is 13, so the text reads "13". From 0.5 seconds on it reads "16". Under the present lines the text would read "16" at once. A negative change counts down the same way. Starting at 16, AddScore(-1) moves the text from "16" to "15" over the same duration.

A second AddScore during a count restarts from whatever is shown at that moment, not from the old start point. Suppose the shown value is 13 on the way to 16 and a +3 arrives. The new count runs from 13 to 19 over the full duration. The number never jumps backwards and never skips the part it had not reached yet. The zero-amount early return in AddScore stays as it is, so a zero change still starts no count, shows no pop-up and leaves the text alone. That comment stays true.

ResetScore now ends by showing the score at once. After a reset the text reads "0" immediately, even if a count from the previous scene was running, because showing the score clears the running flag. This is the one change a caller notices on a counter with a zero duration: the text now reads "0" after ResetScore instead of keeping the old number. Awake swaps its literal "0" for the same helper. Since it has just set `score` to 0, the text still reads "0", and the shown value starts at 0, so the first count starts from the right place.

OnDisable also shows the score at once, just before it hides the text. A count that is cut off by deactivation does not resume from a stale point when the counter is re-enabled, and OnEnable can stay as it is. This also runs when Awake destroys an older counter component, which disables it first. It only rewrites that old counter's text before hiding it, which is harmless. The header comment gains two lines on the counting behaviour, since it describes what the component shows.

The public surface does not change. `Score`, `MaxScore`, `SharedScoreValue`, AddScore, AddSharedScore and ResetScore keep their signatures. Their effects on `score`, `maxScore` and the shared value are unchanged. The callers that add fixed amounts, decrement the shared value or reset per scene all behave as before. The only difference is what the text reads between a change and the end of a count, and only when a duration is set.

Tests should pin down three things. With the default zero duration, the text equals the score right after each AddScore, including the zero and negative cases. After ResetScore the text reads "0" even though points were added before. With a positive duration, the text does not yet equal the new score right after AddScore, but does once the duration has passed, which needs a play-mode test. A further case is a second AddScore mid-count, checking that the final text matches the summed score.

@@ -3,7 +3,8 @@
  * text element and spawns a pop-up for each change. The instance is found lazily with
  * FindObjectOfType and replaced by whichever counter wakes last. ResetScore starts a scene at zero
  * with its maximum and a default shared value. AddSharedScore hands out the shared value once and
- * then falls back to that default.
+ * then falls back to that default. When countDuration is above zero the shown number counts toward
+ * each new score over that many seconds of unscaled time; at zero, or while disabled, it jumps.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,14 @@
         
         [SerializeField] TMP_Text textElement;
         [SerializeField] ScorePop scorePopIndicator;
+
+        // Seconds the shown number takes to reach a new score; 0 shows each change at once.
+        [SerializeField, Min(0f)] float countDuration;
+
+        float _shownScore;
+        float _countFrom;
+        float _countElapsed;
+        bool _counting;
 
         static ScoreCounter _instance;
 
@@ -70,7 +79,7 @@
             
             var instance = Instance;
             instance.score += score;
-            instance.textElement.text = instance.score.ToString();
+            instance.BeginCount();
             instance.scorePopIndicator.Show(score);
         }
 
@@ -90,18 +99,68 @@
             
             instance.defaultSharedScore = sharedScoreValue;
             instance._currentSharedScoreValue = sharedScoreValue;
+
+            // The text follows the reset score at once rather than keeping the previous number.
+            instance.ShowScoreImmediately();
+        }
+
+        void BeginCount()
+        {
+            // Without a duration, or while Update cannot run, the change shows at once as before.
+            if (countDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowScoreImmediately();
+                return;
+            }
+
+            // A count already under way restarts from the number currently shown.
+            _countFrom = _shownScore;
+            _countElapsed = 0f;
+            _counting = true;
+        }
+
+        void ShowScoreImmediately()
+        {
+            _counting = false;
+            SetShownScore(score);
+        }
+
+        void SetShownScore(float value)
+        {
+            _shownScore = value;
+            textElement.text = Mathf.RoundToInt(value).ToString();
         }
 
         private void OnDisable()
         {
             // The text is hidden and shown along with this component, which is how deactivating
             // the counter also hides the score text.
+            // A count cannot advance while disabled, so the shown number jumps to the score.
+            ShowScoreImmediately();
             textElement.gameObject.SetActive(false);
         }
 
         private void OnEnable()
         {
             textElement.gameObject.SetActive(true);
+        }
+
+        private void Update()
+        {
+            if (!_counting)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count moving while the game is paused with a zero time scale.
+            _countElapsed += Time.unscaledDeltaTime;
+            if (_countElapsed >= countDuration)
+            {
+                ShowScoreImmediately();
+                return;
+            }
+
+            SetShownScore(Mathf.Lerp(_countFrom, score, _countElapsed / countDuration));
         }
 
         private void Awake()
@@ -115,7 +174,7 @@
             _instance = this;
 
             _instance.score = 0;
-            _instance.textElement.text = "0";
+            _instance.ShowScoreImmediately();
         }
     }
 }
